When one of the local servers behind the proxy form tests fails to come up, the fixture gives little help. A missing program ends in a bare platform error. A server that exits at once, for example over a bad config, is still polled for about ten seconds and then reported only as "does not listen". Its own output is lost. Servers that did start before the failure keep running after the test run. The fixture should fail fast, say which server failed and why, include that server's output, and leave no server running.

The Proxies fixture starts three servers in its constructor: the python3 stand-in for the check site on 18081, tinyproxy without a login on 18080 and tinyproxy with a login on 18082. Each goes through Start. Start launches the program with UseShellExecute off, then tries a TcpClient connection to 127.0.0.1 on the port up to 100 times, sleeping 100 ms after each refused attempt. The first accepted connection returns the process. If none is accepted, Start throws an Exception whose message is the program name followed by "does not listen on" and the port. Dispose kills every process in the array.

That path works when everything is installed and configured. The failure cases are where it falls short, and those are exactly the cases a developer setting up these tests will meet. I see four weaknesses, all with one result: a failed fixture that says little and leaves a mess behind.

First, the loop never asks whether the process is still alive. If tinyproxy rejects its config and exits in the first few milliseconds, the loop still makes all 100 attempts, about ten seconds, and then reports only that it does not listen. The exit code is never read, and that code is the one fact that tells a dead server apart from a slow one.

Second, the server's own output is not captured. Without redirection, tinyproxy's complaint about the config and python's traceback go to whatever console the test runner has, which is often none. They never reach the exception.

Third, a program that is not on the path makes Process.Start throw a Win32Exception before the loop begins. That exception carries the platform's error text but not our own wording about which server of the three was being started.

Fourth, and the worst: the processes array is set in a single expression inside the constructor. If the second or third Start throws, the constructor throws and no Proxies object exists. Nobody can call Dispose on it, so python3 on 18081, and maybe tinyproxy on 18080, keep running. The next run then finds 18081 already taken. Because Start probes the port and not its own process, that old server can even make a fresh but broken one look ready.

So the change is one feature: the fixture gives a clear diagnosis and cleans up after itself when startup fails. The happy path stays the same. The same three programs, arguments and ports are used, in the same order, and Start still returns as soon as a probe is accepted.

In Start, I redirect standard output and standard error and collect both, line by line, into a StringBuilder through OutputDataReceived and ErrorDataReceived with asynchronous reads. I considered reading the streams synchronously only on failure, but a server that writes a lot while it runs could fill the pipe and block. Asynchronous reading drains it all along. The handler locks the builder because the two streams raise their events on pool threads. At the top of each attempt, the loop now checks HasExited and breaks out at once if the process is gone. If the loop ends without an accepted probe, Start notes the exit code when there is one, makes sure the process is stopped, and calls WaitForExit so the redirected output is fully flushed. It then throws with the old message, extended by "and exited with code" plus the code, and followed by the collected output. The message still starts with the program name, "does not listen on" and the port, so anyone who looks for that wording still finds it. Process.Start is wrapped so that a Win32Exception becomes "<program> cannot be started: " with the platform message, and the original stays as the inner exception.

In the constructor, I build the processes into a List and start each server inside a try. On any failure, the catch stops the servers started so far and rethrows, so the original exception with its message reaches xUnit unchanged. Only after all three are up does the list become the processes array. Before starting anything, the constructor also checks that the Stubs directory exists and throws a DirectoryNotFoundException naming the resolved path if it does not. The summary on Stubs already warns that moving the output directory breaks that path. Today that mistake shows up only indirectly, through python failing to open its script after the ten-second wait, and tinyproxy is never started.

Stopping now goes through a small Stop helper that kills only processes that have not exited. Dispose and the failure paths share it. Without the HasExited guard, killing a process that has already exited can throw InvalidOperationException on some runtimes. That would hide the real error in the constructor's catch, and it could also make Dispose fail when a server died during the test run.

Two examples show the difference. Say tinyproxy-login.conf is broken and tinyproxy exits with code 1 at once. Today python3 and the first tinyproxy start normally, and the third Start polls 18082 for about ten seconds. It then throws "tinyproxy does not listen on 18082", and the first two servers are left running. With the new lines, the third Start sees HasExited on its next attempt, within about 100 ms. It throws "tinyproxy does not listen on 18082 and exited with code 1:", followed by tinyproxy's own lines. The constructor's catch then kills python3 and the first tinyproxy. Or say python3 is not installed. Today the Win32Exception escapes Process.Start with only the platform's text. Now the message starts "python3 cannot be started:", and since nothing was started before it, nothing is left to stop.

There are a few edge cases. A server that stays alive but never listens still uses up the full 100 attempts. It is then killed, and its output still ends up in the message. A process that exits between the HasExited check and the probe is caught on the next attempt, except when some other program already holds the port and accepts the probe. In that case Start returns as before, and the leftover-process problem that the constructor's cleanup addresses is the usual cause of that. Output collected after a successful start keeps building up in the StringBuilder for the rest of the run. For servers this quiet that is a few lines and does no harm. It does mean their output no longer appears on the runner's console while the tests run, which I accept in exchange for having it in the failure message.

The tests in ProxyFormTests themselves do not change. They never take the fixture as a parameter, and the ports stay as they are. The header comment and the Stubs summary, however, describe what the fixture does when things go wrong, so I extend both to say that a failed start stops the other servers and reports the failing server's output, and that a missing stubs directory is reported by its path. I also need three more usings: System.Collections.Generic for the List, System.ComponentModel for Win32Exception, and System.Text for StringBuilder.

To check the behaviour by hand, I can point the login config at a file that does not exist and confirm three things: the failure arrives well under ten seconds, the message carries tinyproxy's exit code and output, and no python3 or tinyproxy process is left afterwards. A normal run must still pass all the theory rows unchanged, which shows that the redirection does not interfere with the servers themselves.

@@ -1,13 +1,18 @@
 /*
  * Tests ProxyForm's enabling rules, its check button and its OK button against local servers that
  * the Proxies fixture starts once for the whole class. Proxies waits until each server's port
- * accepts connections before any test runs, and Dispose kills them afterwards. The check tests
- * fill in the form's fields, fire the button's click through Raise and read the report label.
+ * accepts connections before any test runs, and Dispose kills them afterwards. A server that
+ * cannot be started or exits early stops the others and fails the fixture with its output. The
+ * check tests fill in the form's fields, fire the button's click through Raise and read the report
+ * label.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,37 +26,81 @@
    {
       /// <summary>
       /// Resolved four levels above the test output directory, so moving that directory breaks the
-      /// path to the stubs.
+      /// path to the stubs. The fixture then fails naming the path it looked in.
       /// </summary>
       static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
       readonly Process[] processes;
 
       public Proxies()
       {
+         if (!Directory.Exists(Stubs)) throw new DirectoryNotFoundException("The stubs are expected in " + Stubs);
          // Port 18081 serves the check site, 18080 is the proxy without a login and 18082 the one
          // with a login. Nothing is started on 18083.
-         processes = new[] { Start("python3", Path.Combine(Stubs, "check_site.py") + " 18081", 18081),
-            Start("tinyproxy", "-d -c " + Path.Combine(Stubs, "tinyproxy.conf"), 18080),
-            Start("tinyproxy", "-d -c " + Path.Combine(Stubs, "tinyproxy-login.conf"), 18082) };
+         // A constructor that throws leaves no fixture to dispose, so the servers started before
+         // a failing one are stopped here.
+         List<Process> started = new List<Process>();
+         try
+         {
+            started.Add(Start("python3", Path.Combine(Stubs, "check_site.py") + " 18081", 18081));
+            started.Add(Start("tinyproxy", "-d -c " + Path.Combine(Stubs, "tinyproxy.conf"), 18080));
+            started.Add(Start("tinyproxy", "-d -c " + Path.Combine(Stubs, "tinyproxy-login.conf"), 18082));
+         }
+         catch
+         {
+            Stop(started);
+            throw;
+         }
+         processes = started.ToArray();
       }
 
       static Process Start(string program, string arguments, int port)
       {
-         Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+         Process process;
+         try
+         {
+            process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+         }
+         catch (Win32Exception e)
+         {
+            throw new Exception(program + " cannot be started: " + e.Message, e);
+         }
+         // Both streams are read all along, so a talkative server never blocks on a full pipe, and
+         // what it said is at hand if it fails.
+         StringBuilder output = new StringBuilder();
+         DataReceivedEventHandler collect = (sender, args) => { if (args.Data != null) lock (output) output.AppendLine(args.Data); };
+         process.OutputDataReceived += collect;
+         process.ErrorDataReceived += collect;
+         process.BeginOutputReadLine();
+         process.BeginErrorReadLine();
          // Tries to connect every 100 ms for about ten seconds. The first accepted connection
-         // means the server is ready, and that probe is closed at once.
+         // means the server is ready, and that probe is closed at once. A server that has exited
+         // will never listen, so the waiting stops as soon as that is seen.
          for (int i = 0; i < 100; i++)
          {
+            if (process.HasExited) break;
             try { new TcpClient("127.0.0.1", port).Close(); return process; }
             catch (SocketException) { Thread.Sleep(100); }
          }
          // A server that never listens makes the fixture fail, so none of the class's tests run.
-         throw new Exception(program + " does not listen on " + port);
+         // It is stopped first, and waiting for its exit flushes the rest of its output.
+         string reason = process.HasExited ? " and exited with code " + process.ExitCode : "";
+         Stop(new[] { process });
+         process.WaitForExit();
+         string log;
+         lock (output) log = output.ToString();
+         throw new Exception(program + " does not listen on " + port + reason + (log.Length > 0 ? ":" + Environment.NewLine + log : ""));
+      }
+
+      // Kills only what still runs, since a server may have died on its own.
+      static void Stop(IEnumerable<Process> started)
+      {
+         foreach (Process process in started)
+            if (!process.HasExited) process.Kill();
       }
 
       public void Dispose()
       {
-         foreach (Process process in processes) process.Kill();
+         Stop(processes);
       }
    }
 
